A button can announce that a hold has begun and that it has ended, but nothing in between. A screen that wants a value to keep stepping while the finger stays down has to run its own timer.

Let a button optionally send a further event at a settable interval for as long as the hold lasts, with its own sound. It starts only after the normal hold delay and works without a hold-start or hold-end event. It pauses during a drag, sends at most once per frame, and stops on release or when the component is disabled. Buttons that don't ask for it behave as today.

Update times a press and, once m_Elapse reaches m_HoldCheckTime, sets m_IsHolded and calls HoldSend. From then on its only inner condition is false, because it requires !m_IsHolded, so the rest of the hold passes in silence. The next thing a listener can learn is that the hold has ended. That suits a popup shown while the finger is down, but not a plus or minus button that should keep counting.

A screen could approximate this by starting its own timer on the hold-start event and stopping it on the hold-end event. It would then have to copy the pause during drags and the handling of a disabled button, and those states already live here. The component knows when a hold is running, so the repetition belongs next to the hold timing, sent the same way as the other events and carrying the same values.

I keep the repeat count in its own field instead of letting m_Elapse run on. The comment in Update says that time counts only while not yet held, and m_Elapse probably feeds public readings of how long the press has lasted towards the hold. If it kept growing, anyone reading it would see different numbers. A separate m_RepeatElapse leaves the first branch and its result exactly as they are.

The new work goes into an else branch of the existing condition. The frame that fires the hold therefore never also fires a repeat, and the first repeat comes one interval after the hold. I considered sending one at the very moment of the hold, but the hold-start event already marks that moment, and a button using both would get two messages in one frame. Someone who wants an immediate first step can bind the hold-start event.

Take m_HoldCheckTime 0.5, an interval of 0.25 and frames of 0.125 seconds. Today the fourth frame brings m_Elapse to 0.5 and fires the hold, and frames five to eight do nothing. With the repeat bound, the fourth frame does the same, the fifth brings the new count to 0.125, and the sixth brings it to 0.25 and sends. The count then returns to 0, and the eighth frame sends again. A release after that sends nothing more of this kind.

Slow frames need a decision. If a single frame lasts 0.625 seconds with that 0.25 interval, two intervals have passed. Sending twice in one frame would make a value jump, and subtracting only one interval would leave a backlog that bursts out over the next frames. I send once and keep the remainder of the division, here 0.125, so the rhythm stays on its grid and missed beats are dropped. A reset to zero would be simpler, but it would stretch every interval to the next frame boundary.

The remainder brings its own hazard: dividing by an interval of zero gives a float that is not a number, and no later comparison against it would succeed. I treat an interval of zero or less as switched off, through isHoldRepeatActive, which also requires an event type. This differs from m_HoldCheckTime, where some screens set 0.0f to get the hold at once. For a repeat, zero could only mean every frame, and that is more likely a mistake than a wish.

isHoldActive has to know about the new event too. It currently looks only at holdEventType and holdEndEventType, and Update skips all timing when it is false, so a button with nothing but a repeat bound would never reach the held state. Adding isHoldRepeatActive to that test lets the repeat stand alone. A button with neither a type nor a positive interval gets the same answer as before, since the added term is then false.

Disabling is the edge case I care about most. If the component is switched off under a finger, the release can pass unnoticed and m_IsPressed probably stays true. Today the worst outcome is one late hold after the component comes back; a repeat relying on the same flag could run with nobody touching the screen. So I arm repeats with a separate flag that a press sets and a release clears, and OnDisable clears it as well.

Clearing m_IsPressed in OnDisable instead would be shorter, but it would also cancel a hold that is still being timed when the component returns, and change what isPressed reports. That is an existing behaviour nobody asks to change here. With the separate flag, a hold that resumes after re-enabling still fires as it does now, and only the repeats wait for a fresh press. OnPress resets the repeat count at the same spot, so no leftover time leaks into the next hold.

Existing callers keep what they have. Some bind only a hold-end event with a delay of 0.0f, and for them the new branch is considered on later frames but fails on the missing event type. Those that set sounds through the public fields can do the same for the repeat sound, so I add no extra setter for it. The event key is built as viewId, an at sign and the event id, matching SetHoldEndEvent. The comments that speak of three events, or list which events carry the stored values, need to include the fourth.

A test should drive frames of 0.125 seconds and pin the sends at frames six and eight, none at four, and none after release. It should cover a button with only the repeat bound, an interval of zero, and a single long frame giving one send. A drag in the middle of a hold should pause the count and let it continue afterwards. Finally, disabling and re-enabling during a hold must give no repeat until the next press. I would also check that a click arriving after a repeat-only hold is ignored, which probably follows from m_IsHolded already.

@@ -2,8 +2,9 @@
  * Sends NGUI input on a button to a named event group, plays a sound for each event that was
  * actually sent, and adds press-and-hold detection. The chosen Trigger decides which of hover,
  * press, release, click or double-click fires the main event. Separately, Update times a press and
- * fires a hold-start event once it lasts m_HoldCheckTime, and OnPress fires a hold-end event on
- * the release that follows. All three events go through _SendEvent, which adds the fields in
+ * fires a hold-start event once it lasts m_HoldCheckTime, then, if one is set, a hold-repeat event
+ * every m_HoldRepeatInterval seconds, and OnPress fires a hold-end event on the release that
+ * follows. All four events go through _SendEvent, which adds the fields in
  * values to each message.
  */
 using UnityEngine;
@@ -42,10 +43,24 @@
 	public string				seKeyHoldStart = string.Empty;
 	public float				volumeHoldStart = 1.0f;
 	/// <summary>
-	/// Stays null until SetHoldEvent is called; together with holdEndEventType it turns all hold
-	/// timing on or off through isHoldActive.
+	/// Stays null until SetHoldEvent is called; together with holdEndEventType and the repeat
+	/// settings it turns all hold timing on or off through isHoldActive.
 	/// </summary>
 	private string				holdEventType;
+
+	public string				seKeyHoldRepeat = string.Empty;
+	public float				volumeHoldRepeat = 1.0f;
+	private string				holdRepeatEventType = string.Empty;
+	/// <summary>
+	/// Seconds between two hold-repeat events while a hold lasts; 0 or less turns them off.
+	/// </summary>
+	public float				m_HoldRepeatInterval = 0.1f;
+	/// <summary>
+	/// Set by a press and cleared by its release or by OnDisable, so a release missed while
+	/// disabled cannot leave the repeat running.
+	/// </summary>
+	private bool				m_RepeatArmed = false;
+	private float				m_RepeatElapse = 0.0f;
 
 	public string				seKeyHoldEnd = string.Empty;
 	public float				volumeHoldEnd = 1.0f;
@@ -72,7 +87,15 @@
 
 	public bool isHoldActive
 	{
-		get { return !string.IsNullOrEmpty( holdEventType ) || !string.IsNullOrEmpty( holdEndEventType ); }
+		get { return !string.IsNullOrEmpty( holdEventType ) || !string.IsNullOrEmpty( holdEndEventType ) || isHoldRepeatActive; }
+	}
+
+	/// <summary>
+	/// True when a hold-repeat event is set and its interval is above 0.
+	/// </summary>
+	public bool isHoldRepeatActive
+	{
+		get { return !string.IsNullOrEmpty( holdRepeatEventType ) && m_HoldRepeatInterval > 0.0f; }
 	}
 
 	public bool isHold
@@ -116,7 +139,7 @@
 	// Frame更新
 	void Update()
 	{
-		// Time counts only while pressed, not dragging and not yet held; a drag pauses the count
+		// Hold time counts only while pressed, not dragging and not yet held; a drag pauses the count
 		// without resetting it. With 0.125 s frames and a 0.5 s delay, the fourth frame reaches
 		// 0.5 and fires the hold.
 		if( isHoldActive )
@@ -130,7 +153,26 @@
 					HoldSend();
 				}
 			}
-		}
+			else if( m_RepeatArmed && m_IsHolded && !m_IsDragged && isHoldRepeatActive )
+			{
+				// At most one repeat per frame; a long frame drops the missed ones and keeps
+				// only the remainder.
+				m_RepeatElapse += sysTimerManager.DeltaTime;
+				if( m_RepeatElapse >= m_HoldRepeatInterval )
+				{
+					m_RepeatElapse %= m_HoldRepeatInterval;
+					HoldRepeatSend();
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Stops the repeat; after re-enabling, it takes a new press to start it again.
+	/// </summary>
+	void OnDisable()
+	{
+		m_RepeatArmed = false;
 	}
 
 	void OnHover (bool isOver)
@@ -152,6 +194,8 @@
 			// A new press restarts the timer and clears the held state; a release sends hold-end
 			// only if the hold actually fired.
 			m_IsPressed = isPressed;
+			m_RepeatArmed = isPressed;
+			m_RepeatElapse = 0.0f;
 
 			if( m_IsPressed == true )
 			{
@@ -213,6 +257,17 @@
 		if( _SendEvent( holdEventType ) )
 		{
 			PlaySound( seKeyHoldStart , volumeHoldStart );
+		}
+	}
+
+	/// <summary>
+	/// Send the hold-repeat event.
+	/// </summary>
+	void HoldRepeatSend ()
+	{
+		if( _SendEvent( holdRepeatEventType ) )
+		{
+			PlaySound( seKeyHoldRepeat , volumeHoldRepeat );
 		}
 	}
 
@@ -328,13 +383,22 @@
 	}
 
 	/// <summary>
+	/// Sets the event sent every m_HoldRepeatInterval seconds while a hold lasts; the first one
+	/// comes one interval after the hold starts.
+	/// </summary>
+	public void SetHoldRepeatEvent( string viewId, System.Object eventId)
+	{
+		holdRepeatEventType = viewId + "@" + eventId.ToString();
+	}
+
+	/// <summary>
 	/// 引数設定
 	/// </summary>
 	/// <param name="arg"></param>
 	public void SetArg(GameObject arg)
 	{
-		// Every SetArg overload stores into values, which _SendEvent adds to the main, hold-start
-		// and hold-end events alike; the overloads without a key pass null.
+		// Every SetArg overload stores into values, which _SendEvent adds to the main, hold-start,
+		// hold-repeat and hold-end events alike; the overloads without a key pass null.
 		values.AddField(null, arg);
 	}
 	public void SetArg(string arg)
